When an undo step is reversed, a deferrable action that never becomes undoable is told that its undo failed, yet the step still keeps a redo action for it. A later redo therefore replays a change that was never taken back, on top of the state that still contains it. After a reverse, the step should hold redo actions only for what was really undone, in the same order as today. An action that was held back and then applied must count as undone whatever its index. Steps in which every action is undone, and recovery, should otherwise behave as they do now.

Reverse walks the step's actions from newest to oldest. For each one it asks for the redo action with GetRedoAction and adds that to newUndoActions, with the original's document, target and type. This happens before the walk knows whether the original can be undone at all. After the walk, anything left in deferredActions gets HandleUndoFailure, and that is the only consequence. The redo entry that was added for the failed action stays in newUndoActions, which goes on to describe the opposite direction.

That is a mismatch between what the step claims and what happened. A redo entry is a promise that the change was taken back and can be put on again. For a failed action the change is still in the model, so the next Reverse applies its redo on top of itself. What this does depends on the action, but a double insertion or a failed lookup is probably typical.

A concrete case makes it clear. Take a step [a1, a2, a3] with indices 4, 5 and 6, where a3 is deferrable and never becomes undoable. The walk holds a3 back under key 6 and undoes a2 and then a1, and a3 receives HandleUndoFailure. Today the step becomes [r3, r2, r1], so the second Reverse runs r1, r2 and then r3, although a3 was never undone. With the change the step becomes [r2, r1], and the second Reverse runs r1 and r2 only.

The information I need already exists: the keys left in deferredActions after the walk are the indices of the failed actions. I therefore put the failure handling into one helper, FailDeferredActions, which calls HandleUndoFailure on each leftover and returns deferredActions.Keys. Reverse uses the keys to filter its list. Recover calls the same helper and ignores the result, because it builds no redo actions and clears the step afterwards.

Relying on the leftovers means they must contain exactly the actions that were not undone, and the present ApplyDeferredActions does not quite guarantee that. It starts foundIndexToErase at -1 to mean that nothing was found, but it removes the entry only if foundIndexToErase > 0. An action parked under key 0 or a negative key would be applied, the test would fail, and the loop would break with the action still in the dictionary.

Suppose an action is parked under key -2 and becomes undoable halfway through the walk. With the present lines it is applied, stays parked, is probably applied again after the next immediate application, and finally gets HandleUndoFailure although it succeeded. Once the leftovers also decide which redo actions survive, it would lose its redo action as well. Whether the index sequence ever yields such values is for the undo manager to say, and in ordinary sessions it probably does not. I still do not want the new filter to depend on that.

So I separate the search from the application. TryFindReadyAction returns a bool for success and hands the index out separately, which leaves no index value with a special meaning. The loop in ApplyDeferredActions then applies the found action, removes its key and searches again. The order remains highest index first with a fresh scan after each application. The removal still happens outside the enumeration, as a SortedDictionary requires.

For the filtering I considered adding the redo entry only once its original has been applied. That looks simpler, but an action that is held back and released later would then take a different place in the list. If a3 waits for a2, the redo list would become [r2, r3, r1] instead of [r3, r2, r1], and the redo order would change for steps that work properly today. Asking for the redo action later would also capture a different state. I leave the loop's statements alone and remove the failed entries afterwards.

Another possibility is to keep the failed original in the step so that a later pass can try again. That would mix two directions in a single list, since undoable is one flag for the whole step. The next Reverse would try to undo a3 while it redoes a1 and a2. The action has already been told that its undo failed, so leaving it out of the step's history is the more honest result.

RemoveFailedRedoActions pairs entries by position. The loop adds exactly one redo entry per original, in reverse order, so the redo at position 0 belongs to the last original, the redo at position 1 to the one before it, and so on. The helper reads undoActions for the original's Index, so it has to run before Reverse puts the new list in place. I state that in the comments, because swapping those two steps would silently pair each entry with the wrong original. The redo entry's own Index cannot serve for the lookup, because it is not the key under which the original was parked.

The cached contiguous position also has to follow. If the only contiguous redo action is r2 in [r3, r2, r1], its position is 1 before filtering and 0 in [r2, r1]. If the only one is r3, the position has to go from 0 to -1. A stale value would probably send a later splice to the wrong slot, so the helper recomputes the position while it copies and returns it through its out parameter. Reverse calls the helper only when deferredActions.Count > 0, so a step without failures keeps the list and the position built by the loop.

If every action fails, the filtered list is empty and the step becomes empty after Reverse. I think that is right, since there is nothing to redo. The undo manager already checks a previous step for null and for IsEmpty in at least one place, so an empty step is not a foreign idea there. Whether every path that offers a redo copes with one still has to be checked.

Two smaller points also need a look in the action classes. HandleUndoFailure might in some class force the undo through by other means, and dropping the redo would then lose a change that was in fact taken back; the name suggests otherwise. A redo action that has been created and then dropped might also hold something that needs releasing. The documents collected in ActionDocuments stay as they are, because the loop does not touch them today either.

Tests should use fake actions that record their calls. One should reverse [a1, a2, a3] with a3 permanently blocked, and check that a3 gets one HandleUndoFailure call and that a second Reverse runs r1 and r2 but not r3. Another should release a3 once a2 is applied and expect the redo order r1, r2, r3 as before. A third should give a held-back action an index of zero or below, free it during the walk, and expect one Apply and no failure call. Recover with a blocked action should still report the failure and leave the step empty.

@@ -565,34 +565,51 @@
 
         /// <summary>
         /// Applies one ready deferred action per pass, highest index first, then restarts the scan
-        /// because applying it may make others undoable. Removal happens after leaving the foreach,
-        /// since a SortedDictionary cannot be changed while it is enumerated. The loop ends when a
-        /// pass finds nothing ready.
+        /// because applying it may make others undoable. Every applied action is removed, so what
+        /// remains after the last call is exactly the set of actions that were not undone. The loop
+        /// ends when a pass finds nothing ready.
         /// </summary>
         static void ApplyDeferredActions(SortedDictionary<int, IDeferrableUndoAction> deferredActions, bool recovering)
         {
             if (deferredActions == null) return;
             if (deferredActions.Count < 1) return;
 
-            while (true)
-            {
-                var foundIndexToErase = -1;
-                foreach (var kvp in deferredActions)
-                {
-                    if (kvp.Value.CanBeUndone)
-                    {
-                        foundIndexToErase = kvp.Key;
-                        kvp.Value.Apply();
-                        break;
-                    }
-                }
-                if (foundIndexToErase > 0)
-                    deferredActions.Remove(foundIndexToErase);
-                else
-                    break;
-
-            }
-
+            while (TryFindReadyAction(deferredActions, out var readyIndex))
+            {
+                deferredActions[readyIndex].Apply();
+                deferredActions.Remove(readyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first deferred action, highest index first, that can be undone now. Success is
+        /// returned separately from the index, so no index value has a special meaning. Removal is
+        /// left to the caller, since a SortedDictionary cannot be changed while it is enumerated.
+        /// </summary>
+        static bool TryFindReadyAction(SortedDictionary<int, IDeferrableUndoAction> deferredActions, out int readyIndex)
+        {
+            foreach (var kvp in deferredActions)
+            {
+                if (kvp.Value.CanBeUndone)
+                {
+                    readyIndex = kvp.Key;
+                    return true;
+                }
+            }
+
+            readyIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells every action that is still deferred that its undo failed, and returns the indices
+        /// of those actions.
+        /// </summary>
+        static ICollection<int> FailDeferredActions(SortedDictionary<int, IDeferrableUndoAction> deferredActions)
+        {
+            foreach (var action in deferredActions.Values)
+                action.HandleUndoFailure();
+            return deferredActions.Keys;
         }
 
         /// <summary>
@@ -612,12 +629,9 @@
             }
 
             // Actions still parked after the last application could not be undone and are told so
-            // through HandleUndoFailure.
-            if (deferredActions.Count > 0)
-            {
-                foreach (var action in deferredActions.Values)
-                    action.HandleUndoFailure();
-            }
+            // through HandleUndoFailure. No redo actions are built here, so their indices are not
+            // needed.
+            FailDeferredActions(deferredActions);
 
             undoActions.Clear();
             lastContiguousUndoActionIndex = -1;
@@ -629,7 +643,8 @@
         /// <summary>
         /// Applies the actions newest first and replaces them with their redo actions in that same
         /// order. Example: [a1, a2, a3] runs a3, a2, a1 and becomes [r3, r2, r1], so a second
-        /// Reverse runs r1, r2, r3.
+        /// Reverse runs r1, r2, r3. An action still deferred at the end was never undone, so its
+        /// redo action is left out: if a3 fails, the step becomes [r2, r1].
         /// </summary>
         public void Reverse()
         {
@@ -645,7 +660,8 @@
                         // The redo action is obtained before the original is applied. Each redo
                         // entry gets a fresh index and keeps the original's document, target and
                         // type. It bypasses CreateAction, so ActionDocuments and Ignore are
-                        // unchanged.
+                        // unchanged. Exactly one redo entry is added per original, which
+                        // RemoveFailedRedoActions relies on to pair the two lists by position.
                         var redo = action.Action.GetRedoAction();
                         newUndoActions.Add(new IndexedUndoAction(redo, action.Document, action.Target, action.Type));
                         // Tracks the position of the last contiguous redo action, so the new list
@@ -658,8 +674,10 @@
 
                     if (deferredActions.Count > 0)
                     {
-                        foreach (var action in deferredActions.Values)
-                            action.HandleUndoFailure();
+                        // Must happen before undoActions is replaced below, because the originals
+                        // are still needed to find the redo actions that belong to the failures.
+                        var failedIndices = FailDeferredActions(deferredActions);
+                        newUndoActions = RemoveFailedRedoActions(newUndoActions, failedIndices, out newLastContiguousUndoActionIndex);
                     }
 
                     // The step now represents the opposite direction; the mark-order check in
@@ -669,6 +687,30 @@
                     lastContiguousUndoActionIndex = newLastContiguousUndoActionIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies redoActions without the entries whose original could not be undone. The redo at
+        /// position 0 belongs to the last entry of undoActions, the redo at position 1 to the one
+        /// before it, and so on. lastContiguousIndex is the position of the last contiguous action
+        /// in the returned list, or -1 if there is none.
+        /// </summary>
+        LazyList<IndexedUndoAction> RemoveFailedRedoActions(LazyList<IndexedUndoAction> redoActions, ICollection<int> failedIndices,
+            out int lastContiguousIndex)
+        {
+            var keptActions = new LazyList<IndexedUndoAction>(redoActions.Count);
+            lastContiguousIndex = -1;
+            for (var iAction = 0; iAction < redoActions.Count; ++iAction)
+            {
+                var original = undoActions[undoActions.Count - 1 - iAction];
+                if (failedIndices.Contains(original.Index))
+                    continue;
+
+                keptActions.Add(redoActions[iAction]);
+                if (IsContiguousUndoAction(redoActions[iAction].Action))
+                    lastContiguousIndex = keptActions.Count - 1;
+            }
+            return keptActions;
         }
 
         public bool IsRolling => (bool)rolling;
